A query sometimes has to carry a column in its rows that the user never asked for, for example a value it sorts on that is not in the select list. Today a result column list cannot express that. Every column that is added becomes part of the result descriptors, so such a helper column would show up in the user's result. The list should be able to hold trailing columns that are still computed and copied with the row but left out of the described result. Lists built the usual way must behave exactly as before.

The list today has one notion of size. `addResultColumn` appends a column and numbers it with its position. `makeResultDescriptors` builds an array of `size()` entries, one per column. `generate` emits every column's expression in order. Nothing separates the columns the user selected from columns the query needs only for its own work. Callers that want an extra column in the row, and not in the user's result, have no way to do it. The descriptors come from `makeResultDescriptors` (the result set node returns it directly), so any extra column would appear as output.

I want a count of trailing hidden columns kept on the list itself. Hidden columns are still real members of the vector. They get virtual column ids that continue the numbering, they are still generated, and `genVirtualColumnNodes` still maps them position for position. Only the descriptor array stops at the visible ones. Keeping the hidden columns at the end means a single integer is enough. Visible positions stay 1 to `visibleSize()`, and every position-based loop in the file keeps working unchanged.

Another approach would be a flag on each `ResultColumn`, filtered when the descriptors are made. I would rather not reach into the column class from here. A per-column flag would also let hidden columns sit anywhere, which breaks the assumption that descriptor index equals position. The trailing count keeps that assumption true by construction.

To protect the invariant, `addResultColumn` refuses to append a visible column once any hidden column exists, and throws an `InvalidOperationException`. That needs `using System;`. Existing callers never create hidden columns, so the count stays zero for them and the guard never fires. For the same reason, the new `addHiddenResultColumn` appends and numbers the column itself instead of going through `addResultColumn`. `getHiddenColumnCount` and `visibleSize` expose the split to callers that need it.

`copyListAndObjects` has to carry the count over. The order-by node copies a list and then points the original at the copy through `genVirtualColumnNodes`. If the copy lost the count, its descriptors would include the hidden columns again. The copy loop still uses `addResultColumn`. That is safe because the new list's count is zero until the loop finishes, and only then is the count assigned.

`makeResultDescriptors` sizes its array with `visibleSize()` and loops to the array length. Because hidden columns trail, the first `visibleSize()` elements are exactly the visible ones. `generate` and `bindResultColumnsToExpressions` keep covering every column, since the row must really contain the hidden values. `isExactTypeAndLengthMatch` stays as it is. It compares every position, which is what the set-operator callers want, and they do not build hidden columns.

Take a list with two ordinary columns and then one hidden column. Today there is no way to build it: adding the third column through `addResultColumn` gives `makeResultDescriptors` three entries. With the change, the three columns get virtual ids 1, 2 and 3, and `generate` still emits three expressions. `makeResultDescriptors` returns an array of length 2, holding the first two columns. Its copy also reports one hidden column and two visible ones. A list built only with `addResultColumn`, say of four columns, still yields four descriptors, as it does now. Calling `addResultColumn` on the three-column list throws instead of silently putting a visible column after a hidden one.

A test should pin down several things: the descriptor length against `size()` with and without hidden columns, the continued virtual column numbering, the count surviving `copyListAndObjects`, and the exception when a visible column follows a hidden one. It should also check that ordinary lists keep their full descriptor arrays.

@@ -1,3 +1,4 @@
+using System;
 using org.apache.derby.iapi.services.compiler;
 using org.apache.derby.iapi.sql;
 using org.apache.derby.iapi.sql.compile;
@@ -10,10 +11,45 @@
 	/// </summary>
 	public sealed class ResultColumnList : QueryTreeNodeVector
 	{
+		/// <summary>
+		/// How many columns at the end of the list are carried only for the query's own use,
+		/// such as ordering, and are not part of the result the user sees.
+		/// </summary>
+		private int hiddenColumnCount;
+
 		public void addResultColumn(ResultColumn resultColumn)
+		{
+			if (hiddenColumnCount > 0)
+				throw new InvalidOperationException("A visible column cannot follow hidden columns.");
+			addElement(resultColumn);
+			resultColumn.setVirtualColumnId(size());
+		}
+
+		/// <summary>
+		/// Appends a column that is computed with the row but left out of the result
+		/// descriptors. Hidden columns always follow the visible ones.
+		/// </summary>
+		public void addHiddenResultColumn(ResultColumn resultColumn)
 		{
 			addElement(resultColumn);
 			resultColumn.setVirtualColumnId(size());
+			hiddenColumnCount++;
+		}
+
+		/// <summary>
+		/// The number of trailing hidden columns.
+		/// </summary>
+		public int getHiddenColumnCount()
+		{
+			return hiddenColumnCount;
+		}
+
+		/// <summary>
+		/// The number of columns the user sees.
+		/// </summary>
+		public int visibleSize()
+		{
+			return size() - hiddenColumnCount;
 		}
 
 		/// <summary>
@@ -32,6 +68,7 @@
 			ResultColumnList newList = (ResultColumnList)getNodeFactory().getNode(C_NodeTypes.RESULT_COLUMN_LIST, getContextManager());
 			for (int index = 0; index < size(); index++)
 				newList.addResultColumn(((ResultColumn)elementAt(index)).cloneMe());
+			newList.hiddenColumnCount = hiddenColumnCount;
 			return newList;
 		}
 
@@ -68,10 +105,13 @@
 				((ResultColumn)elementAt(index)).bindResultColumnToExpression();
 		}
 
+		/// <summary>
+		/// Descriptors of the visible columns only; trailing hidden columns are left out.
+		/// </summary>
 		public ResultColumnDescriptor[] makeResultDescriptors()
 		{
-			ResultColumnDescriptor[] descriptors = new ResultColumnDescriptor[size()];
-			for (int index = 0; index < size(); index++)
+			ResultColumnDescriptor[] descriptors = new ResultColumnDescriptor[visibleSize()];
+			for (int index = 0; index < descriptors.Length; index++)
 				descriptors[index] = (ResultColumn)elementAt(index);
 			return descriptors;
 		}
